A bank transaction update is accepted even when its own fields contradict each other. A commission can exceed the gross amount, a net amount need not equal gross minus commission, a reconciliation date can arrive without a status, and a related entity can have a type but no id, or the reverse.

Validation should reject each of these with a message on the field concerned, allowing a net difference of up to 0.01 for rounding. Partly filled amounts must stay acceptable, and one mistake should not raise several messages. Otherwise the stored records cannot be reconciled or traced.

The rules around the amounts look at one field at a time. CommissionAmount must be zero or more when it has a value, and NetAmount must be greater than zero when it has a value. Neither rule reads the other field, and neither reads GrossAmount. The header comment describes the same picture: a list of required fields and optional amounts checked only when present. Nothing there says that the three amounts have to add up.

The gap matters because gross, commission and net are three views of one figure. If they disagree, whoever reads the record later has no means of knowing which one is wrong. The same holds for two other groups. The comment on ReconciliationStatusCode says outright that any string, including null, is accepted, so a ReconciliationDate can stand beside an empty status. RelatedEntityType and RelatedEntityId only make sense as a pair, because a type without an id points at nothing and an id without a type cannot be looked up.

Take a gross of 1000, a commission of 25 and a net of 990. Today the commission rule sees 25 and passes, and the net rule sees 990 and passes. With the new comparison the expected net is 975, the gap is 15, and NetAmount fails. If the net is 975, the gap is 0 and the input passes as before.

A second case is a gross of 100 with a commission of 150 and no net. The commission is not negative and the net rule is skipped, so nothing on those two fields objects. Under the new rules GrossAmount has to be greater than CommissionAmount, and 100 is not greater than 150, so it fails. I make this comparison strict on purpose. A commission equal to the gross leaves a net of zero, and the existing NetAmount rule already refuses zero, so accepting equality would allow a split whose net could never be entered.

One alternative is to calculate NetAmount in the setters of GrossAmount and CommissionAmount. It is tempting, because the user would type less, but these setters probably also run when a stored record is copied into the input or when the input is deserialized. The result would then depend on the order of assignment, and a stored value could change without anyone asking for it. A validation rule changes no data and only says that the figures disagree, so I keep the setters exactly as they are.

The comparison needs a small allowance. With a gross of 100.00 and a commission rate of 2.345 percent, the commission rounds to 2.35 and the net, rounded separately, to 97.66. Gross minus commission gives 97.65, a gap of exactly 0.01, and both figures are reasonable. I therefore accept a gap up to and including 0.01 and keep that figure in one named constant. The values are decimal, so the boundary is exact and there is no binary floating-point noise around it.

Each comparison should only run when its inputs are usable. The net check needs all three amounts, because a gross and a net with no commission is an incomplete record and not a contradiction. C# helps here: a lifted comparison such as a null amount against 0 is false, so conditions like NetAmount > 0 cover both the missing and the out-of-range case. By the time the subtraction reads Value, every operand is known to be present.

The same conditions keep one mistake from producing a pile of messages. A commission of -1 already gets its dedicated message, so the gross comparison requires a commission of zero or more before it runs. When the commission is not below the gross, the net check is skipped too, because the expected net would be zero or negative and the second complaint would only repeat the first.

For the references I reuse NotEmpty. On a nullable Guid it rejects null but not Guid.Empty, so the test for an id being present has to treat Guid.Empty as absent itself; otherwise an empty id with no type would be reported as half a pair. RelatedEntityType is trimmed when assigned, so a box containing only spaces becomes an empty string and counts as no type. ReconciliationStatusCode is not trimmed, but NotEmpty also refuses whitespace, so a blank code beside a date fails as it should.

Messages deserve some care, since I want to avoid depending on a new translation entry. The gross comparison fits the existing FieldMustBeGreaterThan format, with the commission label in the place where the net rule passes 0. The pair and status rules fit the format for empty fields that the class's other rules use. For the net I build a short formula from the three field labels, which reads the same in any language. The labels for the related entity and the status still have to be checked in the translations, because a missing one would probably show as its key.

I put the new rules in their own method, called just before the ValidatorService is created, so they belong to the same validator and reach callers the same way as the rest. The call comes after the base initialization, which the labels probably rely on. The comment on ReconciliationStatusCode becomes false once the status can be required, so it has to change, and the header should name the new requirements.

I leave LocalAmount out. It looks like Amount times ExchangeRate, but nothing in this part of the code states which way the rate is quoted, and a rate rounded to a few decimals can miss a large local amount by far more than 0.01. A rule there could refuse correct records. AddBankTransactionViewModel works with CreateBankTransactionInput as well, and whether that input should follow the same rules is a separate decision. An existing record that is already inconsistent will now be refused until it is corrected, which is the intended effect.

Tests should pin the boundaries: for a gross of 1000 and a commission of 25, a net of 975.01 passes and 975.02 fails. They should also cover a commission equal to the gross, a negative commission that yields only its own message, and a net left empty. For the pairs, I would check type alone, id alone, both, neither, and Guid.Empty without a type, plus a reconciliation date with a null, blank and filled status. Each failing case should also assert which property carries the error, because an edit screen probably uses that to mark the field.

@@ -4,7 +4,10 @@
  * CurrencyType, StatementReferenceNo, RelatedEntityType) are trimmed on assignment.
  * InitializeAsync must run before validation, because it builds the FluentValidation rules and
  * attaches the ValidatorService. The rules require an account, type, direction, status and a
- * positive Amount, and they check the optional amounts only when a value is present.
+ * positive Amount, and they check the optional amounts only when a value is present. Further
+ * rules compare fields with each other: gross must exceed commission, net must equal gross minus
+ * commission within 0.01, a reconciliation date needs a status, and a related entity needs both
+ * its type and its id, or neither.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -16,6 +19,12 @@
 {
     public class UpdateBankTransactionInput : ValidatableDto<Guid>
     {
+        /// <summary>
+        /// Largest accepted gap between NetAmount and gross minus commission. Commission and net
+        /// may each be rounded to two decimals, which can leave them 0.01 apart.
+        /// </summary>
+        private const decimal NetAmountTolerance = 0.01m;
+
         private Guid? bankAccountId;
         private string transactionNo;
         private string transactionTypeCode;
@@ -77,9 +86,31 @@
             validator.RuleFor(x => x.CommissionAmount).GreaterThanOrEqualTo(0).When(x => x.CommissionAmount.HasValue).WithMessage(L["BankTransaction_CommissionAmountCannotBeNegative"]);
             validator.RuleFor(x => x.NetAmount).GreaterThan(0).When(x => x.NetAmount.HasValue).WithMessage(string.Format(L["FieldMustBeGreaterThan"], L["NetAmount"], 0));
 
+            // The rules above look at one field each. These compare fields that belong together.
+            AddConsistencyRules(validator);
+
             // Ties the validator to this instance, so later validation runs these rules against
             // this object's current values.
             ValidatorService = new ValidatorService<UpdateBankTransactionInput>(validator, this);
+        }
+
+        /// <summary>
+        /// Adds the rules that reject contradictions between fields. Each one runs only when the
+        /// fields it compares are filled in, so partly filled amounts stay valid.
+        /// </summary>
+        private void AddConsistencyRules(InlineValidator<UpdateBankTransactionInput> validator)
+        {
+            // Equality fails too: it would leave a net amount of 0, which NetAmount does not allow.
+            validator.RuleFor(x => x.GrossAmount).GreaterThan(x => x.CommissionAmount).When(x => CanCompareGrossAndCommission(x)).WithMessage(string.Format(L["FieldMustBeGreaterThan"], L["GrossAmount"], L["CommissionAmount"]));
+            // The message is a formula made of the field labels, so it needs no translation of its
+            // own. 1000 - 25 accepts a net of 975 and rejects 990.
+            validator.RuleFor(x => x.NetAmount).Must((x, net) => NetAmountMatches(x)).When(x => CanCompareNetAmount(x)).WithMessage(string.Format("{0} = {1} - {2}", L["NetAmount"], L["GrossAmount"], L["CommissionAmount"]));
+
+            validator.RuleFor(x => x.ReconciliationStatusCode).NotEmpty().When(x => x.ReconciliationDate.HasValue).WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["ReconciliationStatusCode"]));
+
+            // The error lands on whichever half of the pair is missing.
+            validator.RuleFor(x => x.RelatedEntityId).NotEmpty().When(x => !string.IsNullOrEmpty(x.RelatedEntityType)).WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["RelatedEntityId"]));
+            validator.RuleFor(x => x.RelatedEntityType).NotEmpty().When(x => HasId(x.RelatedEntityId)).WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["RelatedEntityType"]));
         }
 
         public Guid? BankAccountId { get => bankAccountId; set => SetProperty(ref bankAccountId, value); }
@@ -97,16 +128,23 @@
         public string CurrencyType { get => currencyType; set => SetProperty(ref currencyType, value?.Trim()); }
         public decimal? ExchangeRate { get => exchangeRate; set => SetProperty(ref exchangeRate, value); }
         public decimal? LocalAmount { get => localAmount; set => SetProperty(ref localAmount, value); }
+        /// <summary>
+        /// Must be greater than CommissionAmount when both are set.
+        /// </summary>
         public decimal? GrossAmount { get => grossAmount; set => SetProperty(ref grossAmount, value); }
         public decimal? CommissionAmount { get => commissionAmount; set => SetProperty(ref commissionAmount, value); }
+        /// <summary>
+        /// Never calculated here. It is checked against GrossAmount minus CommissionAmount when all
+        /// three are set.
+        /// </summary>
         public decimal? NetAmount { get => netAmount; set => SetProperty(ref netAmount, value); }
         public Guid? CurrentAccountId { get => currentAccountId; set => SetProperty(ref currentAccountId, value); }
         public Guid? CashAccountId { get => cashAccountId; set => SetProperty(ref cashAccountId, value); }
         public Guid? PosAccountId { get => posAccountId; set => SetProperty(ref posAccountId, value); }
         public Guid? ValuableDocumentId { get => valuableDocumentId; set => SetProperty(ref valuableDocumentId, value); }
         /// <summary>
-        /// ReconciliationStatusCode has no rule here, so any string, including null, is accepted by
-        /// this validator.
+        /// Required once ReconciliationDate is set, and a blank code counts as missing. Without a
+        /// date, any string, including null, is accepted by this validator.
         /// </summary>
         public string ReconciliationStatusCode { get => reconciliationStatusCode; set => SetProperty(ref reconciliationStatusCode, value); }
         public DateTime? ReconciliationDate { get => reconciliationDate; set => SetProperty(ref reconciliationDate, value); }
@@ -115,11 +153,43 @@
         /// Description and CancelReason are stored as given, without trimming.
         /// </summary>
         public string Description { get => description; set => SetProperty(ref description, value); }
+        /// <summary>
+        /// RelatedEntityType and RelatedEntityId form one reference: set both or neither.
+        /// </summary>
         public string RelatedEntityType { get => relatedEntityType; set => SetProperty(ref relatedEntityType, value?.Trim()); }
         public Guid? RelatedEntityId { get => relatedEntityId; set => SetProperty(ref relatedEntityId, value); }
         public string CancelReason { get => cancelReason; set => SetProperty(ref cancelReason, value); }
         public Guid? CreatedByUserId { get => createdByUserId; set => SetProperty(ref createdByUserId, value); }
         public DateTime? CreatedDate { get => createdDate; set => SetProperty(ref createdDate, value); }
         public DateTime? UpdatedDate { get => updatedDate; set => SetProperty(ref updatedDate, value); }
+
+        /// <summary>
+        /// Values outside these ranges already fail their own rules, so they are not compared and
+        /// one mistake raises one message. A comparison with null is false, which covers unset
+        /// amounts.
+        /// </summary>
+        private static bool CanCompareGrossAndCommission(UpdateBankTransactionInput input)
+        {
+            return input.GrossAmount > 0 && input.CommissionAmount >= 0;
+        }
+
+        private static bool CanCompareNetAmount(UpdateBankTransactionInput input)
+        {
+            return CanCompareGrossAndCommission(input)
+                && input.GrossAmount > input.CommissionAmount
+                && input.NetAmount > 0;
+        }
+
+        /// <summary>
+        /// Call only after CanCompareNetAmount, which ensures that all three amounts are set.
+        /// </summary>
+        private static bool NetAmountMatches(UpdateBankTransactionInput input)
+        {
+            var expected = input.GrossAmount.Value - input.CommissionAmount.Value;
+            return Math.Abs(input.NetAmount.Value - expected) <= NetAmountTolerance;
+        }
+
+        // Guid.Empty counts as missing, as it does for NotEmpty.
+        private static bool HasId(Guid? id) => id.HasValue && id.Value != Guid.Empty;
     }
 }
